The class dialog animates its buttons in when it opens: each slides up from StartPositionOffset and fades in, and the background fades up. Choosing Screenshot, Customize or Change does the opposite of that polish. The dialog just disappears and the next screen starts. It should leave the way it arrived: the buttons slide back out and fade, the background fades, and only then does the dialog close and the follow-up menu open. Input should stay blocked while this plays, and a designer should be able to switch it off per dialog.

Right now OnPush gives the dialog a staged entrance. It sets IsBusy, fades BackgroundSprite from 0 to 1 over 0.15s, and calls AnimateButtonIn on Screenshot, Customize and Change with growing delays. Only ChangeBtn's fade clears IsBusy, at 0.25s. The way out is different. SelectClass reports the class code and then calls PopActiveMenu(true). CustomizeClass and ScreenshotClass pop first and then launch the upgrade menu or photo mode. Whatever the menu system does with that true argument, the dialog's own buttons get nothing that mirrors AnimateButtonIn. They stay at full alpha and in their laid-out spots up to the moment the dialog goes away. That mismatch is the gap I want to close.

I want a reverse of the entrance that is wired into all three actions, only outside class-event mode. In class-event mode the dialog never pops: every action tests classEvent before popping. So there is nothing to animate away from, and those paths must behave exactly as they do now.

I need a flag for "closing is in progress". InputBlocked already ORs together base.InputBlocked, ChangingClasses and IsBusy. ChangingClasses looks like a natural place, but nothing in this class appears to set it, and its name says something narrower than closing. I'll add a separate IsClosing and OR it into InputBlocked. The comment on InputBlocked has to name it. OnControllerEvent returns true while InputBlocked, so every controller event is swallowed during the exit, including a back press that might otherwise try to pop the dialog a second time. ScreenshotClass already returns early on InputBlocked, so it picks up the guard for free.

SelectClass and CustomizeClass do not check InputBlocked. They are wired directly to the buttons' OnClick, and they currently work even while the entrance is still running. I don't want to change that. But once closing is animated, a second click during the exit would pop twice. So both get an early return on IsClosing alone, which leaves their behaviour during IsBusy untouched.

The exit itself goes in one helper that takes the follow-up to run after the pop. That keeps today's order in each action. SelectClass still calls OnClassSelectedEvent first and then closes, with no follow-up. The team gets its new class immediately rather than 0.25s later, which matters for any caller that reacts right away. CustomizeClass and ScreenshotClass still pop first and then launch. Their launch moves into the follow-up, so the upgrade menu or photo mode opens only after the dialog has faded and popped. In class-event mode the launch runs at once, as today. Both capture DisplayedClass into a local before building the delegate, so the launch uses the class that was shown when the button was pressed.

I considered putting the out-animation inside the menu system's pop so every menu gets it. But the entrance is specific to this dialog: its offset, its three buttons and their stagger. A matching exit belongs next to AnimateButtonIn. The new AnimateButtonOut mirrors it. It moves the button from its current localPosition to localPosition + StartPositionOffset with the same linear MoveToTransform, and fades btn.Background from 1 to 0. The order is reversed from the entrance: Change at delay 0, Customize at 0.05, Screenshot at 0.1, each lasting 0.1s, so the last button finishes at 0.2s. The background fades from 1 to 0 over 0.25s.

The follow-up hangs on the background fade, not on a button. I chose that because a button's move and fade share duration and delay. If the completion hung on a button's fade, it could run in the same frame as that button's final move step, and the tween could then overwrite anything the completion does to the position. With the background running 0.05s longer than the last button, every button tween is done before the completion runs.

The completion needs to restore the buttons' positions. AnimateButtonIn takes the button's current localPosition as its resting spot. If a button were left at its out position, the next OnPush would treat (rest + offset) as the rest and slide it in from (rest + 2 × offset). So the helper reads the three localPositions before animating. The completion writes them back, then pops, clears IsClosing, and runs the follow-up. Alpha needs no restoring: AnimateButtonIn sets each button's alpha to 0 and OnPush fades the background up from 0 anyway. For safety, OnPush also clears IsClosing, so a dialog pushed again never starts out blocked.

Here is an example with the default StartPositionOffset of (0, -100) and a Customize button resting at (0, 40). On entry it starts at (0, -60) and slides to (0, 40), as now. Today, tapping Customize pops the dialog at once with the button still at (0, 40) and alpha 1, and then launches the upgrade menu. After the change, the button slides from (0, 40) to (0, -60) between 0.05s and 0.15s while fading to 0. The background reaches 0 at 0.25s. At that point Customize is put back at (0, 40), the dialog pops, and LaunchUpgradeMenu runs. If the dialog is opened again, OnPush reads (0, 40) as the rest, just as the first time.

A second example: Change is pressed 0.1s after opening, while IsBusy is still true and the entrance tweens are running. Starting a second MoveToTransform on a transform that is already moving could fight the first tween. The reading-back of positions would also capture mid-slide values as the "rest". So while IsBusy, the helper skips the animation. It pops and runs the follow-up immediately, exactly as the code does today. The same shortcut applies when the new inspector option is off. That option is a public AnimateOnClose bool that defaults to true, so a dialog instance can opt back into the instant close.

Some things stay as they are. The InitData constructors and their arguments, the public action method names used by EventDelegate.Set, the public button fields, and InputBlocked's meaning during the entrance are all unchanged. Code that polls InputBlocked after pushing the dialog, to wait for the entrance before starting a tutorial on ChangeBtn, sees the same timing, because IsClosing only becomes true after an action is chosen. StartPositionOffset now serves as both entry and exit offset, so its comment should say that.

One edge case needs care. In class-event mode ChangeBtn is deactivated and BackgroundSprite is disabled. A tween on an inactive object might never complete. That is why the animated close runs only on the !classEvent branches, where neither of those was hidden. Because classEvent is only ever set to true, a dialog that has been in class-event mode never takes the animated path afterwards. The background fade that carries the completion therefore always runs on the enabled sprite.

A test should pin these down:
- With AnimateOnClose on, InputBlocked is true from the moment an action is chosen until after the pop.
- Extra SelectClass or CustomizeClass calls in that window do nothing.
- LaunchUpgradeMenu and LaunchPhotoModeMenu run exactly once, after PopActiveMenu.
- OnClassSelectedEvent fires before the animation starts.
- Each button's localPosition after the close equals its position before it.
- With AnimateOnClose off, or during the entrance, the pop and launch happen synchronously.
- In class-event mode nothing animates and nothing pops.

@@ -17,6 +17,14 @@
     /// 100 units below.
     /// </summary>
     public Vector3 StartPositionOffset = new Vector3(0f, -100f);
+
+    /// <summary>
+    /// When set, leaving the dialog through Screenshot, Customize or Change (outside class-event
+    /// mode) first slides the buttons back out by StartPositionOffset and fades the background, and
+    /// only then pops the dialog and opens whatever comes next. When cleared, the dialog closes at
+    /// once.
+    /// </summary>
+    public bool AnimateOnClose = true;
 
     public class InitData : GWMenuData
     {
@@ -72,12 +80,17 @@
     bool ChangingClasses;
 
     bool IsBusy = false;
+
+    /// <summary>
+    /// Set from the start of the closing animation until the dialog has been popped.
+    /// </summary>
+    bool IsClosing = false;
     
     /// <summary>
-    /// Input is blocked during the push animation (IsBusy), while ChangingClasses is set, or
-    /// whenever the base menu blocks it.
-    /// </summary>
-    public override bool InputBlocked { get { return base.InputBlocked || ChangingClasses || IsBusy; } }
+    /// Input is blocked during the push animation (IsBusy), during the closing animation
+    /// (IsClosing), while ChangingClasses is set, or whenever the base menu blocks it.
+    /// </summary>
+    public override bool InputBlocked { get { return base.InputBlocked || ChangingClasses || IsBusy || IsClosing; } }
     
     public override void InitialiseMenuData(GWMenuData menuData)
     {
@@ -118,6 +131,7 @@
         // Busy lasts until ChangeBtn's fade ends at 0.1 + 0.15 = 0.25s, after Screenshot (0.1s),
         // Customize (0.05 + 0.15 = 0.2s) and the 0.15s background fade.
         IsBusy = true;
+        IsClosing = false;
 
         HelperFunctions.FadeWidget(BackgroundSprite, 0f, 1f, 0.15f);
 
@@ -140,24 +154,92 @@
         HelperFunctions.FadeWidget(btn.Background, 0f, 1f, duration, delay, null, onComplete);
     }
 
+    void AnimateButtonOut(GWButton btn, float duration, float delay)
+    {
+        // Slides the button from where it rests to the same offset it entered from, fading it out
+        // on the way.
+        HelperFunctions.MoveToTransform(btn.transform, btn.transform.localPosition + StartPositionOffset, duration, delay,
+            iTween.EaseType.linear);
+
+        HelperFunctions.FadeWidget(btn.Background, 1f, 0f, duration, delay);
+    }
+
+    void CloseDialog(System.Action afterPop)
+    {
+        // Without the option, or while the push animation is still running, close at once as
+        // before so no second tween fights the entrance.
+        if (!AnimateOnClose || IsBusy)
+        {
+            GWMenuSuperSystem.Inst.PrimaryMenuSystem.PopActiveMenu(true);
+
+            if (afterPop != null)
+                afterPop();
+
+            return;
+        }
+
+        IsClosing = true;
+
+        // AnimateButtonIn treats the current position as the resting spot, so the buttons are put
+        // back here once they have slid out.
+        Vector3 screenshotPosition = ScreenshotBtn.transform.localPosition;
+        Vector3 customizePosition = CustomizeBtn.transform.localPosition;
+        Vector3 changePosition = ChangeBtn.transform.localPosition;
+
+        // Reverse order of the entrance; the last button ends at 0.1 + 0.1 = 0.2s, before the
+        // 0.25s background fade that finishes the close.
+        AnimateButtonOut(ChangeBtn, 0.1f, 0f);
+        AnimateButtonOut(CustomizeBtn, 0.1f, 0.05f);
+        AnimateButtonOut(ScreenshotBtn, 0.1f, 0.1f);
+
+        HelperFunctions.FadeWidget(BackgroundSprite, 1f, 0f, 0.25f, 0f, null, delegate
+        {
+            ScreenshotBtn.transform.localPosition = screenshotPosition;
+            CustomizeBtn.transform.localPosition = customizePosition;
+            ChangeBtn.transform.localPosition = changePosition;
+
+            GWMenuSuperSystem.Inst.PrimaryMenuSystem.PopActiveMenu(true);
+            IsClosing = false;
+
+            if (afterPop != null)
+                afterPop();
+        });
+    }
+
     public void SelectClass()
     {
-        // Reports the displayed class code, then closes unless in class-event mode.
+        // A further click while the dialog is already closing is ignored.
+        if (IsClosing)
+            return;
+
+        // Reports the displayed class code straight away, then closes (animated when
+        // AnimateOnClose is set) unless in class-event mode.
         if (OnClassSelectedEvent != null)
         {
             OnClassSelectedEvent(DisplayedClass.Code);
         }
 
         if(!classEvent)
-            GWMenuSuperSystem.Inst.PrimaryMenuSystem.PopActiveMenu(true);
+            CloseDialog(null);
     }
 
     public void CustomizeClass()
     {
+        // A further click while the dialog is already closing is ignored.
+        if (IsClosing)
+            return;
+
+        HeroClassData classData = DisplayedClass;
+        System.Action launch = delegate
+        {
+            GWMenuSuperSystem.Inst.LaunchUpgradeMenu(classData, TutorialMenu.TutorialStep.Unset);
+        };
+
+        // Outside class-event mode the upgrade menu opens once the dialog has closed.
         if (!classEvent)
-            GWMenuSuperSystem.Inst.PrimaryMenuSystem.PopActiveMenu(true);
-
-        GWMenuSuperSystem.Inst.LaunchUpgradeMenu(DisplayedClass, TutorialMenu.TutorialStep.Unset);
+            CloseDialog(launch);
+        else
+            launch();
     }
 
     public void ScreenshotClass()
@@ -166,10 +248,17 @@
         if (InputBlocked)
             return;
 
+        HeroClassData classData = DisplayedClass;
+        System.Action launch = delegate
+        {
+            GWMenuSuperSystem.Inst.LaunchPhotoModeMenu(classData.Id);
+        };
+
+        // Outside class-event mode photo mode opens once the dialog has closed.
         if (!classEvent)
-            GWMenuSuperSystem.Inst.PrimaryMenuSystem.PopActiveMenu(true);
-
-        GWMenuSuperSystem.Inst.LaunchPhotoModeMenu(DisplayedClass.Id);
+            CloseDialog(launch);
+        else
+            launch();
     }
 
     public void SetClass(HeroClassData classData)
